Resolving the family of a component instance walks every property of the component family again, although only the unlocked ones can ever contribute a value. For a family with many locked properties and many instances, most of that work repeats a question whose answer is the same for every instance. The test for what counts as unlocked also sits in two separate loops. Settle once per component family which properties an instance may override, and make resolving an instance depend only on those. The instance families handed out must stay exactly as they are today.

ResolveInstanceFamily runs once per instance, and each run that gets past the early return iterates over all of ComponentFamily.Properties. For every entry it checks IsUnlocked, skips the locked ones, and looks up the rest in PropertyValuesByDataValueFieldId. The locked entries never influence the result, yet they are visited on every call that reaches the loop.

The constructor already asks nearly the same question. ContainsUnlockedProperty goes through the properties, finds out that at least one is unlocked, and then throws away which one it was. Only the boolean _hasUnlockedProperties survives, so it helps fully locked families and nobody else. A family with a single unlocked property gets no benefit and pays for the whole list on each instance.

The natural fix is to keep the full answer instead of the boolean. I will have the constructor collect the PropertyId of each unlocked property into an array, _unlockedPropertyIds, and let ResolveInstanceFamily iterate over that. The early return for fully locked families then becomes a test for an array length of zero, so a separate flag is no longer needed and cannot drift from the loop. The IsUnlocked test ends up in one place, CollectUnlockedPropertyIds.

I considered storing the unlocked IfcProperty objects rather than their ids. The loop only ever uses PropertyId, both for the lookup and as the key it adds, so the ids are enough and they state the purpose more directly. A plain array filled through a List from the standard library is sufficient, because the field is private, is assigned once and is never handed out. That requires one import, System.Collections.Generic.

Take a family with 40 properties of which the 5th and the 30th are unlocked, and an instance that carries a value only for the 30th. Today the constructor stops at the 5th property, and each resolve then visits all 40 and performs two lookups. The result has one own value. With the array, the constructor visits all 40 once, and each resolve visits two ids, performs the same two lookups and produces the same single own value. Over 1000 such instances, the property visits while resolving fall from 40000 to 2000.

The second example is a family with 40 locked properties. Today _hasUnlockedProperties is false and the shared _instanceFamilyWithoutOwnValues comes back immediately. Afterwards the array is empty, its length is 0, and the same shared object comes back through the same branch. A null instanceFamily also still takes that branch, and because it is tested first, nothing is read from it.

Collecting once is only correct if the set of unlocked properties does not change after construction. The properties arrive as a ConstantList, so the list itself should be fixed. IsUnlocked on an individual IfcProperty is probably fixed as well, and the present code already assumes as much when it trusts a boolean computed in the constructor. The ids are gathered in family order, so values reach the dictionary builder in the same sequence as before. If a family ever listed the same unlocked id twice, the array would keep both entries, and the builder would receive the same two Add calls as today.

The cost moves slightly: the constructor can no longer stop at the first unlocked property, and each object holds a small array. That is one full walk per component family, which pays for itself once enough instances of a family with both locked and unlocked properties have been resolved. IfcModelStructureBuilder works with a ConstantList of these objects, and neither the public constructor nor the signature of ResolveInstanceFamily changes, so such code is unaffected. The file's opening comment and the summary on the field both describe the old check, so they need to describe the collected ids instead. The remark about falling back to the component value still holds, but it should move above the loop, since the loop no longer meets locked properties at all.

Tests should pin the results rather than the number of visits. A family mixing locked and unlocked properties, given an instance with values for both kinds, must yield an instance family whose own values contain only the unlocked ones. Two instances without any unlocked value must receive the same shared object, and so must a null instance family and any instance of a fully locked family. A case with a second unlocked property at the end of the list is also worth having, because it proves that the collection does not stop early.

@@ -1,11 +1,12 @@
 /*
  * Wraps one resolved component family and hands out per-instance views of it. The constructor
- * checks the family's properties once for any unlocked one and prebuilds a shared instance family
+ * collects the ids of the family's unlocked properties once and prebuilds a shared instance family
  * with no own values. ResolveInstanceFamily returns that shared object when the instance has no
  * matching family, when the family has no unlocked property, or when no unlocked property has a
  * value on the instance. Otherwise it builds a new instance family holding only the unlocked
  * values it found.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -17,10 +18,10 @@
     #region Backing fields
 
     /// <summary>
-    /// Computed once, so ResolveInstanceFamily can skip the property loop for fully locked
-    /// families.
+    /// Ids of the unlocked properties in family order. Collected once, so ResolveInstanceFamily
+    /// looks up only the values an instance may override. Empty for fully locked families.
     /// </summary>
-    private readonly bool _hasUnlockedProperties;
+    private readonly DataValueFieldId[] _unlockedPropertyIds;
     private readonly IfcComponentInstanceFamily _instanceFamilyWithoutOwnValues;
 
     #endregion
@@ -29,7 +30,7 @@
     {
         Guard.ThrowIf.Argument.IsNull (componentFamily);
         ComponentFamily = componentFamily;
-        _hasUnlockedProperties = ContainsUnlockedProperty (componentFamily.Properties);
+        _unlockedPropertyIds = CollectUnlockedPropertyIds (componentFamily.Properties);
         _instanceFamilyWithoutOwnValues = new IfcComponentInstanceFamily (componentFamily, ConstantDictionary<DataValueFieldId, object>.Empty);
     }
 
@@ -37,20 +38,16 @@
 
     public IfcComponentInstanceFamily ResolveInstanceFamily (IfcObjectInfo.IfcFamilyInfo? instanceFamily)
     {
-        if (instanceFamily == null || !_hasUnlockedProperties) {
+        if (instanceFamily == null || _unlockedPropertyIds.Length == 0) {
             return _instanceFamilyWithoutOwnValues;
         }
 
+        // Locked properties, and unlocked ones the instance leaves out, fall back to the
+        // component value inside IfcComponentInstanceFamily.
         ConstantDictionary<DataValueFieldId, object>.Builder builder = ConstantDictionary.CreateBuilder<DataValueFieldId, object> (0);
-        foreach (IfcProperty property in ComponentFamily.Properties) {
-            if (!property.IsUnlocked) {
-                continue;
-            }
-
-            // Locked properties, and unlocked ones the instance leaves out, fall back to the
-            // component value inside IfcComponentInstanceFamily.
-            if (instanceFamily.PropertyValuesByDataValueFieldId.TryGetValue (property.PropertyId, out object value)) {
-                builder.Add (property.PropertyId, value);
+        foreach (DataValueFieldId propertyId in _unlockedPropertyIds) {
+            if (instanceFamily.PropertyValuesByDataValueFieldId.TryGetValue (propertyId, out object value)) {
+                builder.Add (propertyId, value);
             }
         }
         ConstantDictionary<DataValueFieldId, object> ownValues = builder.MoveToConstant ();
@@ -61,14 +58,15 @@
         return new IfcComponentInstanceFamily (ComponentFamily, ownValues);
     }
 
-    private static bool ContainsUnlockedProperty (ConstantList<IfcProperty> properties)
+    private static DataValueFieldId[] CollectUnlockedPropertyIds (ConstantList<IfcProperty> properties)
     {
+        List<DataValueFieldId> unlockedPropertyIds = new List<DataValueFieldId> ();
         foreach (IfcProperty ifcProperty in properties) {
             if (ifcProperty.IsUnlocked) {
-                return true;
+                unlockedPropertyIds.Add (ifcProperty.PropertyId);
             }
         }
 
-        return false;
+        return unlockedPropertyIds.ToArray ();
     }
 }
